The union collect tip gets its countdown wrong when the visit changes around it. If the visit has already run out when the window is shown, the label shows a formatted time for a second before dropping to "0". If the visited union becomes the player's own while the countdown is on screen, the countdown and the tall background stay up. Showing the window again for the player's own union also leaves the earlier timer running. The tip should match the current visit from the first frame and within a second of leaving another union, with no leftover timer.

The window has two layouts. When `playerUnionInfo.UnionId` equals `VisitUnionId`, `ShowFinished` hides `m_objCountdown` and sets the background height to 44. Otherwise it keeps the height of 72, writes `VisitEndTime` to the label through `CTools.Get00_00TimeFormat` and starts a one-second loop that calls `RefreshVisitTime`. The layout is therefore decided once, when the window is shown, while the label is redrawn on every tick.

That split is the main cause of the problem. `RefreshVisitTime` looks only at `VisitEndTime` and never compares the two union ids. If the player goes home while the tip is up, the loop keeps writing to a countdown that no longer applies, and nothing hides `m_objCountdown` or shrinks the background until `ShowFinished` runs again.

The second fault is that the two methods treat an expired time differently. The tick tests `VisitEndTime > 0` and writes "0" when the test fails, but `ShowFinished` formats whatever value it finds. The third fault is that, within `ShowFinished`, `TimeCallBack.StopAllSelf(this)` sits only in the branch for another union. A window shown first for another union and then again for the player's own union keeps the old loop, which updates a hidden label until the time runs out or the window is released.

All three faults come from having the rules for one display in two places, so I want one method that reads the current union state, sets the layout and writes the label. `ShowFinished` and `RefreshVisitTime` both call it. It returns true while another union is being visited, which is exactly what each caller needs in order to decide whether the timer should run.

Take a player in union 7 who visits union 12, with `VisitEndTime` at 0 when the window is shown. Today `ShowFinished` passes 0 to `Get00_00TimeFormat`, which probably gives something like "00:00", and the first tick replaces it with "0" one second later. With the shared method, the `VisitEndTime > 0` test fails straight away and the label reads "0" from the start. With `VisitEndTime` at 65, both the present code and the new code format 65, so a running visit looks the same as before.

Now take the same player with 65 left, and let `VisitUnionId` change from 12 to 7 while the window is up. Today the next tick sees only whether `VisitEndTime` is positive: it writes a formatted time or "0", and the background stays at 72 either way. With the new code, the next tick finds the ids equal, hides the countdown, sets the height to 44 and stops the loop. The delay is at most about one second, which suits a tip like this.

One consequence needs a deliberate choice. At present the loop stops itself as soon as the time is no longer positive. The end of the visit is probably also the moment when the player is about to be sent home, so `VisitUnionId` may well change shortly after zero. If the loop still stopped at zero, it would miss that change in the most likely case. I therefore keep it running with the label at "0" until the visited union is the player's own, or until `Release` stops it. The cost is one cheap call per second while the window exists.

A smaller repair would be to copy the `VisitEndTime > 0` test into `ShowFinished` and move the stop call above the branch. That would cure the wrong first frame and the leftover timer, but the layout would still be fixed at show time, and the expiry rule would exist twice. Subscribing to an event for a change of visited union would react faster, but I would have to confirm that `LogicUnion` offers one. The loop is already there and already runs during the only period that matters.

In `ShowFinished`, the stop call moves to the top so that it covers both layouts. Calling it when no timer exists should be safe, because the present code already calls it before starting the very first loop. The callback also already stops its own timer from inside a tick, so doing that when the player goes home introduces no new pattern.

Each tick will now call `SetActive` and assign the background height even when neither value changes. Unity ignores a redundant `SetActive`, and the height setter on an NGUI widget should likewise do nothing for an equal value, so I do not keep a copy of the last layout. The tick also reads `playerUnionInfo` now, which it did not do before. `ShowFinished` already reads it without a guard, but it is worth checking whether it can become null while the window is up, for example when a player leaves their union.

I leave the opposite direction alone. If the window is showing the player's own union and a visit starts, no timer is running, so the layout changes only at the next `ShowFinished`. That is how it works today, and starting a visit probably shows the tip again anyway. The gathered count also keeps its own path: `ShowFinished` takes it from `VisitGatherNum` and pushed values arrive through `RefreshGatherNum`. The header comment does need correcting, because it says that the timer runs only until the countdown reaches zero.

A test should pin down four cases. Showing the window with `VisitEndTime` at 0 for another union gives "0" immediately. A tick after the time expires keeps "0", the height of 72 and a live timer. A tick after `VisitUnionId` becomes the player's own hides the countdown, sets the height to 44 and ends the loop. Showing the window for another union and then again for the player's own leaves no timer, while showing it twice for another union leaves exactly one.

@@ -2,8 +2,9 @@
  * Shows a union collect tip: the gathered count and, when visiting another union, a countdown to
  * VisitEndTime. Init adds RefreshGatherNum to EventRefreshGatherResultMsg so that pushed counts
  * update the label. Release removes that handler and stops this object's timers. ShowFinished
- * picks the layout and starts a one-second looping timer, which RefreshVisitTime uses to redraw
- * the countdown until it reaches zero.
+ * picks the layout and, while another union is visited, starts a one-second looping timer.
+ * RefreshVisitTime updates the layout and the countdown on each tick, holds the label at "0" once
+ * the time is up, and stops the timer when the player's own union is the visited one.
  */
 namespace RENLABEX.Ui
 {
@@ -44,6 +45,33 @@
             }
         }
 
+        // Picks the layout for the visited union and draws the countdown. Returns true while that
+        // union is not the player's own, which is when the timer has to run.
+        bool RefreshCountdown()
+        {
+            var logicUnion = m_iUiLogic.MoudlePlay.LogicUnion;
+            bool isVisiting = logicUnion.playerUnionInfo.UnionId != logicUnion.VisitUnionId;
+            m_objCountdown.SetActive(isVisiting);
+            if (m_SpriteBg != null)
+            {
+                m_SpriteBg.height = isVisiting ? 72 : 44;
+            }
+            if (isVisiting && m_LabelCountDownTime != null)
+            {
+                // The time may already have run out when the window is shown, so "0" is handled
+                // here and not only on a later tick.
+                if (logicUnion.VisitEndTime > 0)
+                {
+                    m_LabelCountDownTime.text = CTools.Get00_00TimeFormat(logicUnion.VisitEndTime);
+                }
+                else
+                {
+                    m_LabelCountDownTime.text = "0";
+                }
+            }
+            return isVisiting;
+        }
+
         public override void Release()
         {
             var logicUnion = m_iUiLogic.MoudlePlay.LogicUnion;
@@ -54,31 +82,14 @@
 
         public override void ShowFinished()
         {
-            if (m_SpriteBg != null)
-            {
-                m_SpriteBg.height = 72;
-            }
-            m_objCountdown.SetActive(true);
+            // Stopping first means a repeated ShowFinished leaves neither two loops updating the
+            // label nor an old loop behind the layout without a countdown.
+            TimeCallBack.StopAllSelf(this);
             // When the player's own union is the one visited, the countdown is hidden and the
             // background shrinks to 44 high. Otherwise the window keeps the 72-high layout with
             // the timer.
-            if (m_iUiLogic.MoudlePlay.LogicUnion.playerUnionInfo.UnionId == m_iUiLogic.MoudlePlay.LogicUnion.VisitUnionId)
+            if (RefreshCountdown())
             {
-                m_objCountdown.SetActive(false);
-                if (m_SpriteBg != null)
-                {
-                    m_SpriteBg.height = 44;
-                }
-            }
-            else
-            {
-                if (null != m_LabelCountDownTime)
-                {
-                    m_LabelCountDownTime.text = CTools.Get00_00TimeFormat(m_iUiLogic.MoudlePlay.LogicUnion.VisitEndTime);
-                }
-                // Stopping first means a repeated ShowFinished does not leave two loops both
-                // updating the label.
-                TimeCallBack.StopAllSelf(this);
                 TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(RefreshVisitTime), TimeCallBack.E_Style.Loop);
             }
 
@@ -93,21 +104,10 @@
 
         void RefreshVisitTime(object iTarget)
         {
-            // Once VisitEndTime is no longer positive, the label shows "0" and the loop stops
-            // itself.
-            if (m_iUiLogic.MoudlePlay.LogicUnion.VisitEndTime > 0)
+            // The loop goes on at "0" after the time is up, because VisitUnionId may change only
+            // later. It stops itself once the player's own union is the visited one.
+            if (!RefreshCountdown())
             {
-                if (null != m_LabelCountDownTime)
-                {
-                    m_LabelCountDownTime.text = CTools.Get00_00TimeFormat(m_iUiLogic.MoudlePlay.LogicUnion.VisitEndTime);
-                }
-            }
-            else
-            {
-                if (null != m_LabelCountDownTime)
-                {
-                    m_LabelCountDownTime.text = "0";
-                }
                 TimeCallBack.StopAllSelf(this);
             }
         }
